The margin summary is hard to follow with a screen reader. Every caption and every figure is a separate stop, so a user hears an amount with nothing to say whether it is equity, cash or total margin, and has to remember which caption came before it. Each figure should be announced together with its current caption, and the caption should no longer be a stop of its own while its figure is showing. Figures still awaiting data should be announced the same way. Subclasses need to be able to include extra rows. Nothing on screen should change.

The view holds each row of the summary as two independent text views, one for the caption and one for the figure. InitFields looks them up one at a time, and nothing in the lookup or in the update sequence relates one to the other. The pairing exists only in the field names and in where the layout places them, which is enough for someone looking at the screen and useless to someone listening to it.

For a screen reader, two text views are by default two stops. Take an equity row whose caption reads "Equity" and whose figure reads "£1,250.00". Today the user hears "Equity", swipes, and hears "£1,250.00". Someone who lands directly on the figure, by touching it or by moving backwards, hears only the amount. With six rows of similar-looking amounts, that is a real chance of mistaking one for another.

What I want is for the figure to be the single stop and to say "Equity, £1,250.00". A row whose figure shows the awaiting text should say its caption followed by that text, since an unlabelled waiting message is just as ambiguous as an unlabelled amount. I join the two parts with a comma and a space, so no new localized string is needed.

The obvious route is to write a content description onto each figure in UpdateView, next to SetTexts. That fails because figures come from bindings and keep changing after UpdateView returns. The spoken text would freeze at the amount present when the view model is assigned while the screen moves on, and a wrong amount is worse than an unlabelled one.

A second route is to listen for text changes on both views and rebuild the description each time. It works, but it does string work on every price update even when no screen reader is running, and a text watcher makes the platform hold the text in editable form, a side effect I do not want on plain display text. A third is to bind the description as well, but then every row needs a combined property or converter, and every caption except the total margin one lives in the view rather than in the view model.

So I use the platform's accessibility delegate on each figure. The platform calls it when it builds the description of that view, and at that moment it reads the caption from the label and the figure from the node the base call has just filled. Nothing is stored, so nothing can go stale. The total margin caption benefits in particular, because SetTexts leaves it to its binding and its text can arrive or change at any time.

The delegate lets the base implementation run first and only then sets the combined description. If the figure already carries a content description of its own, that is what follows the caption; otherwise the displayed text does. If the caption is blank, the delegate leaves the node as the base made it, and if the figure is blank it announces the caption alone, so no stray comma is spoken at either end.

Giving the figure its caption is only half of it, because the caption would then be heard twice. Each paired label is therefore marked as not important for accessibility. There is one exception: if a label is visible while its figure is not, marking it would remove the caption from the screen reader altogether, so in that case it goes back to the automatic setting. When both halves are hidden together the label stays marked, and is already right when the two reappear together.

That decision has to follow the styling hook. ClientFinancialCryptoMarginDetails overrides ApplyBindings, SetTexts and SetStyles, and any of those could hide a view. Running the check after SetStyles means it sees what the subclass has settled on. The limit is that a figure hidden on its own between two view model assignments is not noticed until the next one; I accept that rather than watch visibility on every view.

The pairing itself belongs in Initialize, straight after InitFields. InitFields is virtual and ProfitAndLossLabel has a protected setter, so a subclass can swap that label in its override, and pairing afterwards picks up the replacement. It happens once per view, not once per assignment, because the delegate reads live text. I make the pairing step virtual and its helper protected, so a subclass with extra rows can pair them without repeating the delegate.

FindViewById returns null for an id that the attached layout lacks, so the helper skips a row when either half is missing instead of introducing a new failure in the constructor. I store the pairs keyed by the figure, which means that a subclass pairing the same figure with a different label replaces the earlier entry, and the old label is never marked. The runtime wrapper constructor does not pair anything; its collection is simply empty.

With a null view model UpdateView still returns early, so labels are not marked until the first real assignment. The fixed captions are not written before then either, so little is lost. The delegate and the labels are children of the same view and share its lifetime, so I see no need for teardown. One thing still has to be checked: CiTextView probably does not install an accessibility delegate of its own, but if it does, this one takes its place.

Nothing that is drawn changes: text, state, visibility and bindings are left alone. What does change is the accessibility tree, so UI automation that finds a caption through that tree, or that expects a figure to have no description, would notice. The three existing overridable steps in the update keep their order, and a subclass that overrides none of the new members still gets the base rows paired. The comment on SetStyles says that it runs last, which stops being true, so I correct it together with the class overview.

A test should pin the announced text rather than the mechanism. With a caption "Cash" and a figure "£80.00", the figure's node should describe itself as "Cash, £80.00"; after the figure becomes "£95.00" with no new view model, a fresh node should say "Cash, £95.00". A changed caption should show up in the same way. Further cases are a blank caption, a blank figure, a label marked as skipped while its figure shows, and the same label restored when only the figure is hidden before an assignment finishes.

@@ -2,14 +2,20 @@
  * Shows a client's margin summary (equity, profit and loss, available to trade, cash, total margin
  * and margin indicator) as an abstract Android view whose values come from MvvmCross bindings. The
  * Context constructor first asks the subclass to attach its binding context, then looks up the
- * child text views. Assigning DataContext stores the view model and, when a binding context
- * exists, passes it on and runs UpdateView. UpdateView builds the bindings, writes the localized
- * label texts and then calls the SetStyles hook, in that order. Subclasses must attach a layout
+ * child text views and pairs each caption with its figure for screen readers. Assigning
+ * DataContext stores the view model and, when a binding context exists, passes it on and runs
+ * UpdateView. UpdateView builds the bindings, writes the localized label texts, calls the
+ * SetStyles hook and then decides which captions screen readers skip, in that order. A paired
+ * figure is announced as "caption, figure", composed whenever the platform asks for it, so it
+ * always matches what is on screen. Subclasses must attach a layout
  * containing every looked-up id, because InitFields runs right after
  * AttachBindingContextOrDesignMode.
  */
+using System.Collections.Generic;
 using Android.Content;
 using Android.Runtime;
+using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 using FenvaRex.Mobile.Core.Localization;
 using FenvaRex.Mobile.Core.Localization.Interfaces;
@@ -53,6 +59,12 @@
         private CiTextView _equityValue;
         private CiTextView _equityLabel;
 
+        /// <summary>
+        /// The caption of every paired figure, keyed by the figure's view. Filled once after
+        /// InitFields; it stays empty on the runtime wrapper path.
+        /// </summary>
+        private readonly Dictionary<CiTextView, CiTextView> _labelsByValue = new Dictionary<CiTextView, CiTextView>();
+
         #endregion
 
 
@@ -135,6 +147,36 @@
             _equityLabel = FindViewById<CiTextView>(Resource.Id.equity_text_view);
         }
 
+        /// <summary>
+        /// Ties each caption to its figure for screen readers. It runs once, right after InitFields,
+        /// so it sees any view a subclass replaced there. Subclasses with further rows can override
+        /// it, call the base and pair their own views.
+        /// </summary>
+        protected virtual void PairLabelsWithValues()
+        {
+            PairLabelWithValue(_equityLabel, _equityValue);
+            PairLabelWithValue(ProfitAndLossLabel, _profitAndLossValue);
+            PairLabelWithValue(_availableToTradeLabel, _availableToTradeValue);
+            PairLabelWithValue(_cashLabel, _cashValue);
+            PairLabelWithValue(_totalMarginLabel, _totalMarginValue);
+            PairLabelWithValue(_marginIndicatorLabel, _marginIndicatorValue);
+        }
+
+        /// <summary>
+        /// Makes screen readers announce the value together with the label's current text. Pairing
+        /// the same value again replaces its earlier label.
+        /// </summary>
+        protected void PairLabelWithValue(CiTextView label, CiTextView value)
+        {
+            // Either view is null when its id is missing from the attached layout; such a row has
+            // nothing to pair.
+            if (label == null || value == null)
+                return;
+
+            _labelsByValue[value] = label;
+            value.SetAccessibilityDelegate(new CaptionedValueAccessibilityDelegate(label));
+        }
+
         protected virtual void ApplyBindings()
         {
             var LocalizationProvider = LocalizationProviderLocator.LocalizationProvider;
@@ -201,7 +243,8 @@
 
         /// <summary>
         /// Writes fixed localized captions once per UpdateView; the total margin label is left to
-        /// its binding.
+        /// its binding. Screen readers pick up the captions from the labels themselves, so an
+        /// override may rewrite them without further work.
         /// </summary>
         protected virtual void SetTexts()
         {
@@ -216,7 +259,9 @@
         }
 
         /// <summary>
-        /// Empty hook that runs last in UpdateView, after the bindings and texts are in place.
+        /// Empty hook that runs in UpdateView after the bindings and texts are in place. Only the
+        /// choice of captions that screen readers skip comes later, so views hidden here are
+        /// taken into account.
         /// </summary>
         protected virtual void SetStyles()
         {
@@ -232,6 +277,9 @@
             AttachBindingContextOrDesignMode(context);
 
             InitFields();
+
+            // Pairing follows the whole InitFields chain, including subclass overrides.
+            PairLabelsWithValues();
         }
 
         private void UpdateView()
@@ -245,6 +293,64 @@
             SetTexts();
 
             SetStyles();
+
+            UpdateLabelAccessibility();
+        }
+
+        /// <summary>
+        /// Takes paired captions out of screen reader navigation, because their figures already
+        /// announce them.
+        /// </summary>
+        private void UpdateLabelAccessibility()
+        {
+            foreach (var (value, label) in _labelsByValue)
+            {
+                // A caption shown without its figure has nobody else to announce it, so it stays
+                // reachable.
+                var isLabelShownAlone = label.Visibility == ViewStates.Visible
+                    && value.Visibility != ViewStates.Visible;
+
+                label.ImportantForAccessibility = isLabelShownAlone
+                    ? ImportantForAccessibility.Auto
+                    : ImportantForAccessibility.No;
+            }
+        }
+        #endregion
+
+
+        #region Nested Types
+
+        /// <summary>
+        /// Describes a figure as "caption, figure". Both parts are read each time the platform asks,
+        /// so changes made by bindings never leave an outdated announcement behind.
+        /// </summary>
+        private sealed class CaptionedValueAccessibilityDelegate : View.AccessibilityDelegate
+        {
+            private readonly CiTextView _label;
+
+            public CaptionedValueAccessibilityDelegate(CiTextView label)
+            {
+                _label = label;
+            }
+
+            public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+            {
+                // The base call fills the node with the figure's own text and description.
+                base.OnInitializeAccessibilityNodeInfo(host, info);
+
+                var caption = _label.Text;
+                if (string.IsNullOrWhiteSpace(caption))
+                    return;
+
+                // A description set on the figure itself takes precedence over its displayed text.
+                var figure = string.IsNullOrWhiteSpace(info.ContentDescription)
+                    ? info.Text
+                    : info.ContentDescription;
+
+                info.ContentDescription = string.IsNullOrWhiteSpace(figure)
+                    ? caption
+                    : $"{caption}, {figure}";
+            }
         }
         #endregion
     }
